A trigger can say which data type reaches one given processor, but not much else about its processor chain. Finding out what a processor passes on, or what the trigger produces in the end, means asking about a neighbour or passing a null. Nothing tells a bound view that these types may have changed when a processor is added or removed, and the effect of taking one out can only be seen by doing it. Triggers should describe their whole type flow, announce changes to it and preview a removal. Existing answers must stay the same.

The type flow of a trigger is knowledge that only the trigger has. It knows its starting type through TriggerDataType and it knows the order of its processors. Today it shares that knowledge through one method, YieldsFor, which folds the starting type through every processor before stopAt and returns the single type it ends up with. Everything else the fold learns on the way is thrown away.

That makes simple questions awkward. To learn what a processor passes on, a caller has to find the next processor in the list and ask what reaches that one. For the last processor there is no next one, so the caller has to know that a null stopAt applies every processor. That behaviour is documented, but it is an odd way to ask what the trigger yields as a whole.

Take a trigger whose TriggerDataType is string, with processors A, B and C, where A turns string into int, B passes its input through and C yields bool. Under the present lines YieldsFor(C) gives int and YieldsFor(null) gives bool. Showing the type in front of each processor and at the end takes four calls, and those make zero, one, two and three processor calls, six in all. One walk of three calls already holds every one of those answers.

The second gap is staleness. ProcessorsItemAdded and ProcessorsItemRemoved keep the Trigger reference right and do nothing more. When A leaves the list, the type that reaches B becomes string, yet these handlers raise no notification that a view of the types could listen to. Any screen that shows them has to watch the list itself and know that the types depend on it.

I want a small value object for one step, ProcessorDataFlow, with the processor, the type that reaches it and the type it passes on. It also says whether the two types differ, since a screen probably wants to mark the steps that convert something. It is immutable and holds no reference to the trigger beyond what the processor itself has, so a list of steps is a snapshot and never changes under its reader.

The walk moves into one private iterator, WalkDataFlow, which takes a starting type and a sequence of processors. I prefer this to a second loop beside the one in YieldsFor, because two folds over the same chain could drift apart. It is lazy on purpose. YieldsFor hands it the TakeWhile sequence it uses now, so the processor at stopAt is still never asked anything, and neither is any processor after it. If C throws for an input it does not accept, YieldsFor(C) still returns int without touching C.

For the same reason I do not build YieldsFor on the full list of steps. Looking up the step for stopAt and reading its input type would be shorter, but the list has to call every processor first, including stopAt, and that could throw where today's method answers. The result for a null stopAt, or one that is absent, also stays as it is: all processors are applied, and an empty chain returns TriggerDataType.

On top of the iterator come two properties. DataFlow returns the steps in processor order as a read-only list, and YieldedDataType returns the type after the last processor. They are properties and not methods because the class already raises notifications by property name, and a binding can then follow them. For the example, DataFlow gives string to int for A, int to int for B and int to bool for C, and YieldedDataType gives bool. Both are worked out on each read and keep no state, so there is nothing to invalidate.

YieldsAfter answers the question about one processor directly. With the example, YieldsAfter(A) is int and YieldsAfter(C) is bool. Here I choose to be stricter than YieldsFor: a processor that is not in the trigger has no output in this chain, so an ArgumentException is more honest than quietly returning the final type. It returns as soon as it finds the processor, so the ones behind it are not called.

GetDataFlowWithout gives the preview. It walks the same processors with one left out and leaves the list alone, so no Trigger reference is cleared and nothing is marked for deletion just to look at a result. Without A, the example shows B as string to string, and C now receives string where it used to receive int. Passing a processor the trigger does not hold leaves nothing out and so gives the current flow. As with YieldsFor, processors are matched by reference through object casts, so an overloaded equality operator has no say.

The notification goes into a protected virtual NotifyDataFlowChanged, which both handlers call once the Trigger reference is set or cleared. It raises the two names unconditionally instead of comparing old and new types. A change in the middle of the chain can leave the final type as it was while the steps differ, and comparing would mean calling processors from inside a list event. Since TriggerInstance derives from this class and the method is protected, a trigger kind whose starting type depends on its own settings can announce that too.

Two limits are worth stating. A processor whose output depends on its own configuration does not tell the trigger when that configuration changes, so such a change raises nothing here. And processors added during initialization now raise these notifications from within the constructor, because the handlers are wired first. That should be harmless, as nobody can have subscribed to the instance yet and raising the names computes nothing.

Some things depend on code around this class and still have to be checked. The collection should raise its removed event after the item has left the list, otherwise a listener that reads DataFlow at once would see the old chain. I also need to confirm what happens when the backing list is swapped as a whole, and that the base class treats a property notification as just that and not as a sign that the record needs saving. Neither new property carries a mapping attribute, so the stored columns are not affected.

Tests should pin the old answers first: YieldsFor for the first, middle and last processor, for null, for a stranger and for an empty chain, with a fake processor that fails if it is asked while being stopAt. Then they should check the three steps and the final type of the example, the exception from YieldsAfter for a stranger, and that the preview leaves both the list and A's Trigger untouched. Finally, adding and removing a processor should each raise both property names once, with the Trigger reference already updated when the handler runs.

@@ -4,8 +4,10 @@
  * keep each processor's Trigger reference pointing back here, and the same list is exposed to
  * Pleasant.Processing through a cached casting wrapper. The history is stored as one JSON string
  * with the newest entry first, so AddExecutionLog and UpdateLastExecutionLog each deserialize,
- * edit and re-serialize the whole list. YieldsFor walks the processors in order to work out which
- * data type reaches a given processor.
+ * edit and re-serialize the whole list. WalkDataFlow walks the processors in order to work out
+ * which data type reaches each one and which it passes on; YieldsFor, YieldsAfter, DataFlow and
+ * GetDataFlowWithout all answer from that walk, and adding or removing a processor announces that
+ * the flow may have changed.
  */
 namespace BelriZo.Business.Data
 {
@@ -20,13 +22,62 @@
 	using SelviTia.Support.Wpf;
 	using System.Runtime.Serialization.Formatters;
 
+	/// <summary>
+	/// One processor's step in the data flow of a trigger: the type that reaches the processor and
+	/// the type it passes on. Steps are immutable, so they describe the flow as it was when asked.
+	/// </summary>
+	public sealed class ProcessorDataFlow
+	{
+		private readonly BelriZo.Business.Data.IProcessorInstance _processor;
+		private readonly Type _inputType;
+		private readonly Type _outputType;
+
+		public ProcessorDataFlow(BelriZo.Business.Data.IProcessorInstance processor, Type inputType, Type outputType)
+		{
+			this._processor = processor;
+			this._inputType = inputType;
+			this._outputType = outputType;
+		}
+
+		public BelriZo.Business.Data.IProcessorInstance Processor
+		{
+			get { return this._processor; }
+		}
+
+		/// <summary>
+		/// The type that reaches the processor.
+		/// </summary>
+		public Type InputType
+		{
+			get { return this._inputType; }
+		}
+
+		/// <summary>
+		/// The type the processor yields for InputType.
+		/// </summary>
+		public Type OutputType
+		{
+			get { return this._outputType; }
+		}
+
+		/// <summary>
+		/// False when the processor passes on the same type it receives.
+		/// </summary>
+		public bool ChangesType
+		{
+			get { return this._inputType != this._outputType; }
+		}
+	}
+
 	public abstract class TriggerInstanceBase : ModellerRecordBase, ITriggerInstance, Pleasant.Processing.ITriggerInstance
 	{
+		public const string DataFlowProperty = "DataFlow";
 		public const string EnabledProperty = "Enabled";
 		public const string ExecutionHistoryDataProperty = "ExecutionHistoryData";
 		public const string LastCompletedDateProperty = "LastCompletedDate";
 		public const string NameProperty = "Name";
 		public const string ProcessorsProperty = "Processors";
+		public const string YieldedDataTypeProperty = "YieldedDataType";
 
 		private bool _enabled;
 		private string _executionHistoryData;
@@ -36,18 +87,27 @@
 		private CastingObservableListWrapper<Pleasant.Processing.IProcessorInstance, BelriZo.Business.Data.IProcessorInstance> pleasantProcessingProcessors;
 
 		/// <summary>
-		/// The starting type that YieldsFor folds through the processors; each concrete subclass
-		/// supplies it.
+		/// The starting type that is folded through the processors; each concrete subclass supplies
+		/// it. A subclass whose type can change should call NotifyDataFlowChanged when it does.
 		/// </summary>
 		public abstract Type TriggerDataType { get; }
 
+		/// <summary>
+		/// The type that leaves the last processor, or TriggerDataType when there are no
+		/// processors. It is worked out again on every read.
+		/// </summary>
+		public virtual Type YieldedDataType
+		{
+			get { return this.YieldsFor(null); }
+		}
+
 		public abstract TriggerFormat Format { get; }
 
 		public abstract Type TriggerInstanceType { get; }
 
 		/// <summary>
 		/// Handlers are wired before the partial-class initializer runs, so processors added during
-		/// initialization get their Trigger set.
+		/// initialization get their Trigger set and raise the data flow notifications.
 		/// </summary>
 		public TriggerInstanceBase()
 		{
@@ -133,6 +193,15 @@
 		}
 
 		/// <summary>
+		/// One step per processor, in processor order, with the type that reaches it and the type
+		/// it passes on. Each read walks the processors again and returns a read-only snapshot.
+		/// </summary>
+		public virtual IList<ProcessorDataFlow> DataFlow
+		{
+			get { return WalkDataFlow(this.TriggerDataType, this.Processors).ToList().AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Pleasant.Processing sees the same processors through a wrapper created on first access
 		/// and then cached, so repeated reads return one wrapper over the live list.
 		/// </summary>
@@ -146,16 +215,30 @@
 
 		/// <summary>
 		/// Adding a processor points its Trigger here and removing it clears that reference; the
-		/// cast needs the runtime type to be TriggerInstance.
+		/// cast needs the runtime type to be TriggerInstance. Either way the data flow is announced
+		/// as changed once the reference is up to date.
 		/// </summary>
 		private void ProcessorsItemAdded(BelriZo.Business.Data.IProcessorInstance item)
 		{
 			item.Trigger = (TriggerInstance)this;
+			this.NotifyDataFlowChanged();
 		}
 
 		private void ProcessorsItemRemoved(BelriZo.Business.Data.IProcessorInstance item)
 		{
 			item.Trigger = null;
+			this.NotifyDataFlowChanged();
+		}
+
+		/// <summary>
+		/// Raises the change notifications of the properties worked out from the processor chain.
+		/// They are raised without comparing types, because a step can change while the final type
+		/// stays the same.
+		/// </summary>
+		protected virtual void NotifyDataFlowChanged()
+		{
+			NotifyPropertyChanged(DataFlowProperty);
+			NotifyPropertyChanged(YieldedDataTypeProperty);
 		}
 
 		public override bool Equals(object obj)
@@ -254,12 +337,57 @@
 		public virtual Type YieldsFor(Pleasant.Processing.IProcessorInstance stopAt)
 		{
 			var result = this.TriggerDataType;
-			foreach (var processor in this.Processors.TakeWhile((p) => (object)p != (object)stopAt))
-			{
-				result = ((Pleasant.Processing.IProcessorInstance)processor).Instance.YieldsFor(result);
+			foreach (var step in WalkDataFlow(result, this.Processors.TakeWhile((p) => (object)p != (object)stopAt)))
+			{
+				result = step.OutputType;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// The type that the given processor passes on. Unlike YieldsFor, a processor that is not
+		/// in the list is an error here, because it has no output in this trigger. Processors
+		/// after the given one are not asked.
+		/// </summary>
+		public virtual Type YieldsAfter(Pleasant.Processing.IProcessorInstance processor)
+		{
+			foreach (var step in WalkDataFlow(this.TriggerDataType, this.Processors))
+			{
+				if ((object)step.Processor == (object)processor)
+				{
+					return step.OutputType;
+				}
+			}
+
+			throw new ArgumentException("Unable to find what the processor yields, it is not part of this trigger.", "processor");
+		}
+
+		/// <summary>
+		/// Previews the data flow as it would be with the given processor taken out; the processor
+		/// list itself is left alone. A processor that is not in the list leaves nothing out, so
+		/// the result then equals the current flow.
+		/// </summary>
+		public virtual IList<ProcessorDataFlow> GetDataFlowWithout(Pleasant.Processing.IProcessorInstance processor)
+		{
+			var remaining = this.Processors.Where((p) => (object)p != (object)processor);
+			return WalkDataFlow(this.TriggerDataType, remaining).ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Feeds startType to the first processor and each processor's result to the next one. The
+		/// walk is lazy: a processor is only asked when its step is reached, which lets YieldsFor
+		/// stop without asking stopAt or anything after it.
+		/// </summary>
+		private static IEnumerable<ProcessorDataFlow> WalkDataFlow(Type startType, IEnumerable<BelriZo.Business.Data.IProcessorInstance> processors)
+		{
+			var inputType = startType;
+			foreach (var processor in processors)
+			{
+				var outputType = ((Pleasant.Processing.IProcessorInstance)processor).Instance.YieldsFor(inputType);
+				yield return new ProcessorDataFlow(processor, inputType, outputType);
+				inputType = outputType;
+			}
 		}
 
 		/// <summary>
